The wallet client always takes its call deadline from the seconds configured in the shared client options. A caller who needs a different deadline for one client instance, such as a slower publish job, has to build a separate options object. Let callers give the deadline directly when they create the client.

Today the only constructor turns options.Value.TimeOut into a TimeSpan with TimeSpan.FromSeconds and stores it in the read-only _timeout field. Every method then passes that same value to GetCallContext. The deadline is therefore tied to the shared ClientOptions. With TimeOut set to 30, every call made through any client built from those options gets a 30-second span. The only way to give one client instance a different deadline is to wrap a second IOptions<ClientOptions> just for it, even though the channel settings are the same.

I want a second constructor that takes the TimeSpan explicitly. It still passes options and logger to the base class, so the channel is built the same way, but it stores the given span in _timeout. I am not changing the existing constructor to chain into the new one. That would put the new validation on the configured path, and a configuration that works today would start throwing. Existing code that calls new WalletsClient(options, logger), or the target-typed new(service.Options(), Logger), still binds to the two-argument constructor and behaves exactly as before.

The new constructor rejects a zero or negative span with ArgumentOutOfRangeException. An explicit TimeSpan.Zero or a negative span would give every call an already-expired deadline, and that mistake should fail where the client is built, not on the first remote call. This also rules out Timeout.InfiniteTimeSpan, which is negative. I am not sure how GetCallContext handles an infinite deadline, so leaving it out is the safer choice for now. The header comment says the timeout is set once in the constructor. I reword it to cover both ways the value can be set.

Examples: with TimeOut = 30 and the two-argument constructor, calls still get 30 seconds. With the new constructor and TimeSpan.FromMilliseconds(1500), every call on that instance gets 1.5 seconds, whatever the options say. TimeSpan.Zero throws at construction. Tests should check that the explicit span is the one used, that zero and negative spans throw, and that the old constructor is unchanged.

@@ -5,7 +5,8 @@
  * IWalletService proxy from the base class's channel, and await the remote call inside
  * ExecuteWithErrorHandlingAsync. Each call gets its context from GetCallContext, built from the
  * caller's correlation id provider, the shared timeout and the caller's cancellation token. The
- * only state kept here is that timeout, set once in the constructor and only read afterwards.
+ * only state kept here is that timeout, set once by a constructor (from the configured seconds or
+ * from an explicit span) and only read afterwards.
  */
 using Weltetor.Wildcat.Card.Communication.Common.V1.Models.V1;
 using Weltetor.Wildcat.Card.Communication.Common.V1.Models.V1.Checks.Sales;
@@ -52,6 +53,21 @@
         _timeout = TimeSpan.FromSeconds(options.Value.TimeOut);
     }
 
+    /// <summary>
+    /// Uses <paramref name="timeout"/> as the deadline for every call made through this instance
+    /// instead of the configured TimeOut seconds; the channel still comes from the options.
+    /// </summary>
+    public WalletsClient(IOptions<ClientOptions> options, ILogger logger, TimeSpan timeout) : base(options, logger)
+    {
+        // A zero or negative span would give every call an already expired deadline.
+        if (timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive.");
+        }
+
+        _timeout = timeout;
+    }
+
     public async Task<ListTenantWalletsQueryResponse> GetWalletsAsync(Guid tenantId, IXCorrelationIdProvider correlationIdProvider, CancellationToken cancellationToken)
     {
         var query = new ListTenantWalletsQuery(tenantId);
